The Z variants of the polyline and polygon records are written by near copies of the code for the flat variants. The two families differ only in the type code and in the Z section at the end. Any correction to the ring flattening or the shared body has to be made twice, and a missed copy would make flat and Z files disagree. Each geometry kind should be encoded in one place, whichever variant is requested. The files produced must stay the same, byte for byte, for all four types, and callers should notice nothing.

The polyline and polygon branches of the switch in writeGeometry each come in two forms. PolyLine goes to writeLineString and PolyLineZ to writeLineString3D; Polygon goes to writePolygon and PolygonZ to writePolygon3D. Below those sits a third pair, writePolySegments and writePolySegments3D, which emit the body. So a single question, whether the record carries Z, is answered at the top of the call chain and then carried down through three pairs of parallel methods.

The real differences are tiny. writeLineString3D writes ShapeType.PolyLineZ as its type code and calls the 3D segment writer; everything else in it is the bounding box, a one-element parts array and the vertices. writePolygon3D goes further: it fixes the ring orientation, builds the parts array, flattens the exterior ring and the interior rings into one list, and only then names its own type code. Its own comment says that it repeats the flattening of writePolygon.

writePolySegments3D is the clearest case. Its summary describes it as the same layout as writePolySegments followed by the Z range and the Z values, yet it does not build on the other method. It writes the bounding box, the two counts, the part indexes and the XY pairs all over again before it reaches the part that is its own. A fix to that shared layout in one copy would leave the other silently wrong, and nothing in the compiler would point it out.

What makes the merge easy is that the choice is already available everywhere. The switch tests the ShapeType property, so inside the PolyLineZ branch that property is PolyLineZ, and inside the Polygon branch it is Polygon. Writing the property itself as the type code therefore gives exactly the value that each pair hard-codes now. With that, PolyLineZ and PolyLine can fall into one branch that calls writeLineString, and Polygon and PolygonZ into one that calls writePolygon.

That leaves one point where the variants must part, after the XY pairs in writePolySegments. There I return unless ShapeType is PolyLineZ or PolygonZ, and otherwise continue with the Z minimum, the Z maximum and one Z per point. I prefer the early return to wrapping the rest in a block, because the Z statements then stay exactly as they stand, along with the comment about Min and Max. The test names both Z types outright, which is also every Z type that can reach the method through the switch.

I consider keeping writePolySegments3D as a thin method that calls the flat one and then appends Z. That would remove the repeated body, but the line and polygon writers would still need to choose between two calls, so their duplication would survive or turn into a conditional in each. A boolean passed down from the switch is the other candidate. It would state the same fact as ShapeType a second time and allow the two to contradict each other, for instance a flat type code followed by Z values. Reading the property avoids both problems.

Take a line with the vertices (0, 0, 5) and (10, 0, 7) and ShapeType set to PolyLineZ. At present writeLineString3D writes the PolyLineZ code and the bounding box, then a part count of 1, a point count of 2, the start index 0, the pairs 0, 0 and 10, 0, and finally 5, 7, 5, 7: the range and then the values. Under the new lines writeLineString writes the property, which is PolyLineZ, and the shared segment writer emits the same sequence, because the check lets it go on to the Z section. With PolyLine the same line ends after 10, 0 both now and afterwards.

For a polygon, take an exterior ring of 5 vertices and one hole of 5 with ShapeType PolygonZ. The present writePolygon3D produces parts 0 and 5 and a list of 10 points, so the record holds ten XY pairs, two range values and ten Z values. The merged writePolygon has to give the same parts and points, since the flattening is common to both, and the shared writer then adds the twelve doubles at the end. Set to Polygon, the record stops after the ten pairs.

Some edge cases deserve care. An empty point list under a Z type still fails in Min, and at the same moment, after the XY loop, because the order of the writes does not change. A flat type with no points never reaches Min, exactly as today. A geometry that is not an XLineString in a polyline branch is still passed over without content, since both branches already carry that same test. Types outside these cases keep falling through to the default branch and its NotSupportedException.

Record lengths come from the index and not from these writers, so the number of bytes written has to stay exact. That is why I keep the type code where it is, ahead of the bounding box, and do not move it into the segment writer, tidy as that might look. The point branches stay apart as well: a point has no parts or rings, so there is little worth sharing there.

Nothing outside the class should be affected. All the methods involved are private, and the callers I know of construct a ShapeFileWriter, in the tests with ShapeType given in the initializer, and call Create. The summary of writePolySegments does need to mention the Z section, because that method now covers both layouts and the summary that explained it goes away with its method.

A test should write one line and one polygon with a hole in both variants, with distinct Z values, and compare the bytes of the .shp file with those the present code produces. The Z files should show the range before the values and the values in vertex order, and the flat files should end at the last XY pair. The hole matters because it is what makes the second parts entry non-zero. Distinct Z values matter because equal ones would hide a swapped minimum and maximum.

@@ -171,19 +171,14 @@
                     writePoint((g as XPoint).Coordinate);
                     break;
                 case ShapeType.PolyLineZ:
-                    if (g is XLineString)
-                        writeLineString3D(g as XLineString);
-                    break;
                 case ShapeType.PolyLine:
                     if (g is XLineString)
                         writeLineString(g as XLineString);
 
                     break;
                 case ShapeType.Polygon:
+                case ShapeType.PolygonZ:
                     writePolygon(g as XPolygon);
-                    break;
-                case ShapeType.PolygonZ:
-                    writePolygon3D(g as XPolygon);
                     break;
                 default:
                     throw new NotSupportedException(string.Format("Writing geometry type {0} is not supported in the current version.", ShapeType));
@@ -215,23 +210,18 @@
         }
         private void writeLineString(XLineString lineString)
         {
-            m_shapeFileWriter.Write(ByteEncoder.GetLittleEndian((int)ShapeType.PolyLine));
+            // ShapeType is PolyLine or PolyLineZ here and is itself the type code to write.
+            m_shapeFileWriter.Write(ByteEncoder.GetLittleEndian((int)ShapeType));
             XBox extents = lineString.GetBoundingBox();
             // A single-element parts array holds 0, so the whole vertex list is written as one
             // part starting at the first point.
             int[] parts = new int[1];
             writePolySegments(extents, parts, lineString.Vertices, lineString.Vertices.Count);
         }
-        private void writeLineString3D(XLineString lineString)
-        {
-            m_shapeFileWriter.Write(ByteEncoder.GetLittleEndian((int)ShapeType.PolyLineZ));
-            XBox extents = lineString.GetBoundingBox();
-            int[] parts = new int[1];
-            writePolySegments3D(extents, parts, lineString.Vertices, lineString.Vertices.Count);
-        }
         /// <summary>
         /// Writes the multi-part body: bounding box, part count, point count, the start index of
-        /// each part, then X and Y for every point.
+        /// each part, then X and Y for every point. For the Z shape types this is followed by the
+        /// Z range and one Z value per point in the same order as the XY pairs.
         /// </summary>
         private void writePolySegments(XBox extents, int[] parts,
             IList<XCoordinate> points, int pointCount)
@@ -249,27 +239,11 @@
             {
                 writeCoordinate(point.X, point.Y);
             }
-        }
-        /// <summary>
-        /// Same layout as writePolySegments, followed by the Z range and one Z value per point in
-        /// the same order as the XY pairs.
-        /// </summary>
-        private void writePolySegments3D(XBox extents, int[] parts,
-            IList<XCoordinate> points, int pointCount)
-        {
-            writeBoundingBox(extents);
-            m_shapeFileWriter.Write(ByteEncoder.GetLittleEndian(parts.Length));
-            m_shapeFileWriter.Write(ByteEncoder.GetLittleEndian(pointCount));
-
-            foreach (int part in parts)
-            {
-                m_shapeFileWriter.Write(ByteEncoder.GetLittleEndian(part));
-            }
-
-            foreach (XCoordinate point in points)
-            {
-                writeCoordinate(point.X, point.Y);
-            }
+
+            // Only the Z shape types carry the section below.
+            if (ShapeType != ShapeType.PolyLineZ && ShapeType != ShapeType.PolygonZ)
+                return;
+
             // The Z range comes before the Z values.
             writeCoordinate(points.Min(p => p.Z));
             // Min and Max throw InvalidOperationException on an empty point list, so a Z record
@@ -301,33 +275,9 @@
                 parts[partCount++] = points.Count;
                 points.AddRange(ring.Vertices);
             }
-            m_shapeFileWriter.Write(ByteEncoder.GetLittleEndian((int)ShapeType.Polygon));
+            // ShapeType is Polygon or PolygonZ here and is itself the type code to write.
+            m_shapeFileWriter.Write(ByteEncoder.GetLittleEndian((int)ShapeType));
             writePolySegments(polygon.GetBoundingBox(), parts, points, points.Count);
-        }
-        private void writePolygon3D(XPolygon polygon)
-        {
-            // Same ring flattening as writePolygon; only the type code and the Z section written
-            // by writePolySegments3D differ.
-            polygon.FixCCW();
-            // Combine the rings in one big list with segment indexes:
-            int[] parts = new int[polygon.InteriorRings.Count + 1];
-            List<XCoordinate> points = new List<XCoordinate>();
-
-
-            int partCount = 0;
-            parts[partCount++] = 0;
-            points.AddRange(polygon.ExteriorRing.Vertices);
-
-            foreach (XLineRing ring in polygon.InteriorRings)
-            {
-                parts[partCount++] = points.Count;
-                points.AddRange(ring.Vertices);
-            }
-            m_shapeFileWriter.Write(ByteEncoder.GetLittleEndian((int)ShapeType.PolygonZ));
-            writePolySegments3D(polygon.GetBoundingBox(), parts, points, points.Count);
-
-
-
         }
         private void writeBoundingBox(XBox box)
         {
